On the quest confirmation screen, a quest with more sub-missions than the screen has slots shows only the first ones, and nothing tells the player that the rest exist. Players should be able to reach every sub-mission before committing to a quest, through an optional control that appears only when there are too many to fit. Screens without that control should behave as they do today.

The loop in RefreshMenu walks the slots in SubMissionEntries, not the quest's sub-missions. Slot i takes QuestSubMissions[i] if it exists and is hidden otherwise. That handles a quest with too few sub-missions or a null list, but not the opposite case: any sub-mission whose index is at or past SubMissionEntries.Count is never passed to an entry, and nothing on the screen hints at it. With three slots and five sub-missions, the player sees indexes 0, 1 and 2, and indexes 3 and 4 are silently lost.

I considered cloning an entry whenever the quest needs more slots. The comment says the slots are a fixed list set in the inspector, so their positions are probably laid out by hand, and clones could overlap or run off the panel unless the parent arranges its children. Paging through the existing slots avoids any assumption about layout. I keep an offset into the sub-mission list, let slot i show the item at offset plus i, and add a public tap handler, OnTap_NextSubMissions, that moves forward by one slot count. A single forward button that wraps to the start is enough, so I don't need a second button or a page label.

With three slots and five sub-missions, activation now shows 0, 1 and 2 plus the button. One tap moves the offset to 3, so slots 0 and 1 show sub-missions 3 and 4 and slot 2 is hidden. Another tap makes the offset 6, which is not below 5, so it returns to 0 and the first page comes back. With two sub-missions, slots 0 and 1 are filled and slot 2 is hidden, exactly as now, and the button stays hidden. Exactly three sub-missions also leave it hidden, because the comparison is strictly greater.

The offset has to go back to 0 in RefreshMenu, since otherwise a quest opened after paging through another could start in the middle of its list. A null list counts as zero and still hides every slot. The button is a new public GameObject field that existing scenes leave unassigned, so I check it before toggling it; until someone assigns it and wires its tap to the handler, the screen shows what it shows today. A wired button with an empty slot list would do nothing useful, but that is a setup mistake I leave alone. The class name stays, which matters because the scene table registers the controller by that name and a quest test finds it by type. The header comment speaks of both tap handlers, so it needs rewording now that there is a third which neither clears the header nor replaces the menu.

A test should pin down the five-in-three case across two taps, including the hidden last slot on the second page and the wrap. It should also check that the button is hidden at exactly three sub-missions, that a null list hides all slots, that reactivating the menu after a tap starts from the first sub-mission, and that an unassigned button causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the confirmation screen for the quest already chosen in WebModelData's CurrentQuestModel.
  * Each time TargetMenu activates, it sets the chapter header, shows the solo and multi buttons
- * that the quest's multi type allows, and fills the main and sub mission entries. Both tap
+ * that the quest's multi type allows, and fills the main and sub mission entries. Sub-missions
+ * that do not fit the slots are reached page by page. The solo and online tap
  * handlers clear the header, record whether the quest is played online, and replace the menu. Solo
  * goes to support selection; online first clears the selected supports and goes to deck selection.
  * SelectedQuest and SelectedChapter must be set before this menu activates.
@@ -17,6 +18,11 @@
 	public GameObject MultiButton;
 	public UIQuestMissionEntry MainMissionEntry;
 	public List<UIQuestSubMissionEntry> SubMissionEntries = new List<UIQuestSubMissionEntry>();
+	// Optional. Shown only when the quest has more sub-missions than there are slots.
+	public GameObject NextSubMissionsButton;
+
+	// Index of the sub-mission shown in the first slot.
+	private int _subMissionOffset;
 
 	protected void Awake()
 	{
@@ -51,15 +57,29 @@
 		SimpleSingleton<MainSceneBGController>.GetInstance.SetChapterHeader(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedChapter);
 		RefreshButtons();
 		MainMissionEntry.Initialize(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest.QuestMission);
-		// Sub-mission slots are a fixed list set in the inspector. Slot i shows the quest's i-th
-		// sub-mission when one exists and is hidden otherwise. For example, three slots and two
-		// sub-missions show slots 0 and 1 and hide slot 2; a null sub-mission list hides every
-		// slot.
+		_subMissionOffset = 0;
+		RefreshSubMissions();
+	}
+
+	private void RefreshSubMissions()
+	{
+		var subMissions = MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest.QuestSubMissions;
+		int subMissionCount = subMissions != null ? subMissions.Count : 0;
+		// Past the last page, start over from the first one.
+		if (_subMissionOffset >= subMissionCount)
+		{
+			_subMissionOffset = 0;
+		}
+		// Sub-mission slots are a fixed list set in the inspector. Slot i shows the i-th
+		// sub-mission of the current page when one exists and is hidden otherwise. For example,
+		// three slots and five sub-missions show 0 to 2 first, then 3 and 4 with slot 2 hidden; a
+		// null sub-mission list hides every slot.
 		for (int i = 0; i < SubMissionEntries.Count; i++)
 		{
-			if (MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest.QuestSubMissions != null && MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest.QuestSubMissions.Count > i)
+			int index = _subMissionOffset + i;
+			if (index < subMissionCount)
 			{
-				SubMissionEntries[i].Initialize(MonoSingleton<WebModelData>.GetInstance.CurrentQuestModel.SelectedQuest.QuestSubMissions[i]);
+				SubMissionEntries[i].Initialize(subMissions[index]);
 				SubMissionEntries[i].gameObject.SetActive(true);
 			}
 			else
@@ -67,6 +87,19 @@
 				SubMissionEntries[i].gameObject.SetActive(false);
 			}
 		}
+		if (NextSubMissionsButton != null)
+		{
+			NextSubMissionsButton.SetActive(subMissionCount > SubMissionEntries.Count);
+		}
+	}
+
+    /// <summary>
+    /// Next page of sub-missions.
+    /// </summary>
+	public void OnTap_NextSubMissions()
+	{
+		_subMissionOffset += SubMissionEntries.Count;
+		RefreshSubMissions();
 	}
 
     /// <summary>
